When a chart series is refused because its label is null, the failure does not say which series or which value was at fault. The chart data dialog builds its series in a loop, so one missing label among several is hard to trace. A negative id is not refused at all, although the id is the series' zero-based position.

A refusal should carry a readable detail naming the bad value and the series concerned, and a negative id should be refused like a null label. Existing handlers must still receive the same exception type and message for a null label.

Both places that take a label hand SchemaException.ensure the bare result of label!=null. All that reaches ensure is a boolean, so whatever it throws cannot say that the label was the problem, let alone which series it belonged to. The id is at hand in both places, as a parameter of create and as a field in setLabel, and neither one passes it on.

That matters because of how the chart data dialog uses this class. It fills an array by calling create with the loop index and the text read from an input for that series. If one of those reads gives null, the failure looks the same for the first series as for the fifth, and the stack trace leads to the same call each time. The index is the one fact that would settle it.

The id has a different gap. Both create and setId call SchemaException.ensure(true), which can never fail, so the slot where an id check belongs is occupied by a call that checks nothing. The header even states that id accepts any int. Yet the dialog passes a loop index or the current series number, and shows getId() + 1 in front of the label. The id is a zero-based position, and a negative one has no meaning.

Take create(-1, "Sales"). Today it passes both checks and returns a value, and the dialog would list it as "0. Sales". The mistake then probably surfaces only later, when something uses the id to find the series. With the check in place the call fails at once, and the detail reads "ChartSerie id must not be negative: -1 (label=Sales)".

Take create(2, null) as the other case. Today the second ensure gets false and that is the end of the information. Afterwards ensure still gets false and still raises its own exception, but that exception carries "ChartSerie label must not be null (id=2)". Somebody reading it knows to look at the third series, since ids start at zero.

The obvious way to add text would be to throw an exception with a message of my own. An ArgumentException would do that, but any handler that catches SchemaException would stop seeing the failure, and I don't want to trade a clearer text for a missed catch. Nothing in this class constructs a SchemaException either; it only calls ensure with a boolean. So I let ensure go on deciding and throwing, and I enrich what it throws on the way out.

The platform offers a place for that: every exception has a Data dictionary meant for extra details. I catch around the ensure call, store one string there and rethrow with a plain throw, so the type, the message and the original stack trace survive. The key has to be known to whoever reads it, so it is a public constant, ERROR_DETAIL, on this class. Wrapping the exception in another one would have carried the text too, but it would change the outer type, which is the very thing I'm avoiding.

The cost of this choice is that the detail does not appear in the exception's message. A handler or log writer has to read Data under that key, and whether the existing ones print Data still has to be checked. I accept that, because the alternative changes what handlers receive. I also rely on ensure throwing when it gets false, which its use here plainly assumes, and I catch the general exception type so that the detail is attached whatever exact class it raises. The type is written with global:: so that no imported type of a similar name can be picked instead.

The two setters know more than create does, because they start from an existing value. If setId(-1) is called on the series with id 3 and label Sales, the bad number alone says little about where it came from. So both checks also take the value being changed, and when there is one its printed form is appended after "while changing". From create that argument is null and the text simply ends after the brackets.

Order matters slightly in create. If both arguments are bad, only one failure can be reported. I check the label first, so the id check always has a real label to quote and never prints a null one. For create(-1, null) the detail therefore says that the label is null and gives id=-1, which shows both faults in one line. The call failed before as well, so only the detail is new there.

Zero must stay valid, since it is the first series, and the comparison is id>=0 for that reason. There is no upper limit, because this class does not know how many series a chart has. An empty label stays valid too: today's condition refuses only null, and an input left blank is an ordinary thing for a user to do. The texts are built only inside the catch, so a successful call formats nothing.

The one real change for callers is that a negative id now fails where it used to pass. The dialog's loop index is never negative, and its other call uses the same number to fetch the series just before, so a negative one should already fail there. If some other code uses -1 as a marker for no series, it would now be refused, and a search for calls to create and setId should confirm that there is none. The header sentence about id accepting any int becomes false, so I rewrite it, and I note on the field what the id means.

A test should pin down that create(2, null) raises the same exception type as before with a detail containing id=2, and that create(-1, "Sales") and setId(-1) are refused with -1 in the detail. It should check that setLabel(null) mentions the series being changed and leaves that series as it was. It should also hold the accepted side: create(0, "") succeeds and returns 0 and the empty label.

@@ -1,6 +1,8 @@
 /*
- * Holds a chart series as an integer id and a string label in an immutable value. create and
- * setLabel check the label for null with SchemaException.ensure, while id accepts any int. Setters
+ * Holds a chart series as an integer id and a string label in an immutable value. create, setId
+ * and setLabel check what they are given with SchemaException.ensure: a label may not be null and
+ * an id may not be negative. The exception then carries a text under ERROR_DETAIL in its Data,
+ * saying which value was refused and for which series. Setters
  * return a new instance. Equality compares id numerically and label with string.Equals, and the
  * hash is computed once and cached.
  */
@@ -14,6 +16,12 @@
 {
     public class ChartSerie:ImmObject
     {
+        /// <summary>
+        /// Key in the Data of an exception thrown by create, setId or setLabel. The entry is a
+        /// string that names the refused value and the series it was meant for.
+        /// </summary>
+        public const string ERROR_DETAIL = "ChartSerie.errorDetail";
+
         private const int TYPE_HASH = -527335330;
 
         /// <summary>
@@ -21,6 +29,9 @@
         /// </summary>
         private int hash = 0;
         
+        /// <summary>
+        /// Zero-based position of the series in its chart; never negative.
+        /// </summary>
         private readonly int id;
         
         private readonly string label;
@@ -31,10 +42,14 @@
             this.label = label;
         }
 
+        /// <summary>
+        /// Refuses a null label and a negative id. The label is checked first, so that the detail
+        /// for a bad id can always quote it.
+        /// </summary>
         public static ChartSerie create(int id,
             string label) {
-            SchemaException.ensure(true);
-            SchemaException.ensure(label!=null);
+            checkLabel(id, label, null);
+            checkId(id, label, null);
             return new ChartSerie(id, label);
         }
         
@@ -47,15 +62,49 @@
         }
 
         public virtual ChartSerie setId(int id) {
-            SchemaException.ensure(true);
+            checkId(id, label, this);
             return new ChartSerie(id, label);
         }
 
         public virtual ChartSerie setLabel(string label) {
-            SchemaException.ensure(label!=null);
+            checkLabel(id, label, this);
             return new ChartSerie(id, label);
         }
         
+        /// <summary>
+        /// Refuses a negative id. old is the value being changed, or null when a new one is created.
+        /// </summary>
+        private static void checkId(int id, string label, ChartSerie old) {
+            try {
+                SchemaException.ensure(id>=0);
+            } catch(global::System.Exception e) {
+                attachDetail(e, "ChartSerie id must not be negative: " + id + " (label=" + label + ")", old);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a null label. old is the value being changed, or null when a new one is created.
+        /// </summary>
+        private static void checkLabel(int id, string label, ChartSerie old) {
+            try {
+                SchemaException.ensure(label!=null);
+            } catch(global::System.Exception e) {
+                attachDetail(e, "ChartSerie label must not be null (id=" + id + ")", old);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the detail in the exception's Data, which leaves its type and message as they are
+        /// for existing handlers.
+        /// </summary>
+        private static void attachDetail(global::System.Exception e, string problem, ChartSerie old) {
+            string detail = problem;
+            if(old!=null) detail += ", while changing " + old.ToString();
+            e.Data[ERROR_DETAIL] = detail;
+        }
+
         public override bool Equals(object obj) {
             return obj is ChartSerie && eq((ChartSerie)obj);
         }
